At program start, as soon as the embedded rules are unpacked, removal of older rule states begins on a pool thread at normal priority. It then runs alongside the building of the kernel and whatever checks follow, although nobody is waiting for it. The path from unpacked rules to a usable kernel should come first. Cleanup should begin only once the kernel has been built, and should afterwards get in the way of checks as little as possible. It must still run after every successful unpacking, and folders, reasons and error answers must stay as they are.

The path that matters here is the one the program start takes: Erzeugen gets the ZIP bytes and a root folder, has the rules unpacked, and builds a KernPruefquelle on the resulting folder. Someone is waiting for that whole sequence. Everything else that happens along the way ought to stay behind it.

Today it does not. Bereitstellen calls ablage.Bereitstellen, swaps the new instance into the static field, and then fires Task.Run with ablage.Aufraeumen before it returns the folder. Only after that return does Erzeugen call KernPruefquelle.Erzeugen. So the removal of older states is already queued, and most likely running, at the moment the kernel begins its work on the same root. Deleting old folders means many small file operations, and how much they hurt probably depends on the disk and on how many old states have piled up.

There is a second, smaller cost. Task.Run takes a thread from the shared pool and runs at whatever priority that thread has, normally ThreadPriority.Normal. Checks and preloading are probably asynchronous work on the same pool. On a machine with two cores, one pool thread occupied by file deletion is a noticeable share of what is available right after the start.

The first part is a matter of order, so I solve it by order. Unpacking moves into a private Entpacken, which returns the folder and, through an out parameter, the instance whose cleanup is due. Erzeugen then builds the kernel first and starts the cleanup second. Bereitstellen keeps its signature and becomes a thin shell that unpacks and starts the cleanup straight away, because it hands back only a folder and cannot know what its caller does next. The self-test calls it directly, and it has to keep getting the folder, the reason and the cleanup in one call.

A fixed delay before the cleanup would be the obvious alternative, and I decide against it. Any number of seconds would be a guess, too short on a slow disk and too long for a short run of the program. If the process ends before the delay is over, old states are never removed, and with repeated short runs they pile up. Tying the cleanup to the finished kernel needs no number and still starts it as early as is sensible.

Skipping the unpacking when the same bytes were already provided would save more on a second call, but I leave that alone too. A folder can be damaged between two calls, and handing it out again without going through Regelablage would risk a kernel on broken rules. The normal start calls this once anyway, so the gain would be small where it counts.

For the time after the kernel is built, the cleanup gets a thread of its own through TaskCreationOptions.LongRunning and runs at ThreadPriority.BelowNormal. I stay with a task instead of a bare Thread for one reason: an unexpected exception on a bare thread ends the process, while in a task it stays stored there, just as it does with Task.Run today. LongRunning is formally only a hint, so the previous priority is restored in a finally block in case the thread belongs to the pool after all. TaskScheduler.Default and DenyChildAttach are passed explicitly, because StartNew would otherwise use the caller's current scheduler, which Task.Run never does. The lower priority mainly helps with processor time; for the disk, it is the order that does the work.

Building the kernel may throw. Today the cleanup has already been started by then, so it runs regardless. If I simply put the start after the call, an exception would silently drop it. Therefore the call sits in a try with the start in the finally: the exception reaches the caller unchanged, and the older states are still cleared away.

Failure during unpacking needs equal care. The out parameter aktiv is set to null at the beginning and receives the instance only after the swap and the release of the previous lock have gone through. If one of those steps throws, say an IOException while the ZIP is being written, the catch blocks dispose the local instance, fill grund and return null as before, and aktiv is still null. Neither Erzeugen nor Bereitstellen then starts a cleanup on an instance that has already been disposed. That matches today, where a failure before Task.Run also means no cleanup.

Take a valid ZIP and a root with two older states. Under the present lines the sequence is unpack, swap, queue the cleanup, return the folder, build the kernel, with the last step overlapping the deletion. Under the new lines it is unpack, swap, return the folder, build the kernel, start the cleanup, and the deletion runs at BelowNormal instead of Normal. The caller gets a kernel on the same folder both times. The only thing a caller could notice is that the older states disappear somewhat later.

Now take a ZIP with a damaged entry, so that a RegelpaketFehler is raised. At present Bereitstellen returns null with the exception's message as the reason, and Erzeugen answers with BeschaedigteRegeln. With the new lines Entpacken returns null, Erzeugen leaves with the same placeholder before it reaches the try, and no cleanup starts. A direct call to Bereitstellen still returns null and passes the same message on in grund, since the catch blocks keep their content.

Passing the instance along as a parameter, and not reading the static field when the cleanup starts, is deliberate. Between unpacking and the end of the kernel build another call may have replaced _ablage. Aufraeumen skips the Stand of its own instance, so each call has to clean up with the instance it unpacked, exactly as the closure captures it today. Two overlapping calls can still lead to two cleanups at once, which is already possible and is not made worse.

A test should create a root with an older, unlocked state, call Erzeugen with a valid package, and wait with a generous limit until that state is gone while the current folder remains. A second one should do the same through Bereitstellen, so that the direct route does not lose its cleanup. A third should pass a damaged package and assert that Stoerung is set and the older state is still there. I would not assert on timing or on thread priority, because such tests depend on the machine and would say little about the order that matters.

@@ -3,7 +3,8 @@
  * default folder. Otherwise the rules are unpacked through Regelablage and a KernPruefquelle is
  * built on that folder, and on failure BeschaedigteRegeln answers every check with a fixed error.
  * A successful Regelablage is kept in a static field, so its folder lock lasts for the process.
- * Cleanup of older states then runs in the background.
+ * Cleanup of older states runs in the background on a thread of its own with low priority. When a
+ * KernPruefquelle is built, the cleanup starts only after that, so it does not slow the start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         }
 
         /// <summary>Kern zu den angegebenen Bytes und dem angegebenen Wurzelordner.</summary>
+        /// <remarks>
+        /// The program start waits for this call. Cleanup of older states therefore begins only once
+        /// the kernel is built, and it begins even if building throws.
+        /// </remarks>
         public static IPruefquelle Erzeugen(byte[] zip, string wurzel)
         {
             if (zip == null)
@@ -36,15 +41,44 @@
                 // Auslieferung ohne eingebetteten Regelsatz: Standardordner des Kerns.
                 return KernPruefquelle.Erzeugen(KernPruefquelle.StandardOrdner);
             }
-            var ordner = Bereitstellen(zip, wurzel, out var grund);
-            // A null folder means unpacking failed, and the placeholder reports that to the user
-            // instead of throwing.
-            return ordner == null ? new BeschaedigteRegeln() : KernPruefquelle.Erzeugen(ordner);
+            var ordner = Entpacken(zip, wurzel, out var ablage, out _);
+            if (ordner == null)
+            {
+                // A null folder means unpacking failed, and the placeholder reports that to the user
+                // instead of throwing.
+                return new BeschaedigteRegeln();
+            }
+            try
+            {
+                return KernPruefquelle.Erzeugen(ordner);
+            }
+            finally
+            {
+                // Only now, so that deleting old folders does not compete with building the kernel.
+                AufraeumenStarten(ablage);
+            }
         }
 
         /// <summary>Ordner dieses Programms, null mit Grund wenn das Entpacken schiefgeht.</summary>
         public static string Bereitstellen(byte[] zip, string wurzel, out string grund)
         {
+            var ordner = Entpacken(zip, wurzel, out var ablage, out grund);
+            if (ablage != null)
+            {
+                // The caller gets only the folder, so the cleanup cannot wait for what follows.
+                AufraeumenStarten(ablage);
+            }
+            return ordner;
+        }
+
+        /// <summary>
+        /// Unpacks the rules and takes over their lock, but leaves the cleanup to the caller.
+        /// <paramref name="aktiv"/> is the instance to clean up with, null on failure. It is handed
+        /// out because a later call may already have replaced the static field.
+        /// </summary>
+        private static string Entpacken(byte[] zip, string wurzel, out Regelablage aktiv, out string grund)
+        {
+            aktiv = null;
             var ablage = new Regelablage(wurzel);
             try
             {
@@ -52,9 +86,9 @@
                 // The swap is atomic. The new lock is in place before the previous instance
                 // releases its own.
                 Interlocked.Exchange(ref _ablage, ablage)?.Dispose();
-                // Runs without waiting. Aufraeumen catches I/O and access errors itself and skips
-                // this instance's Stand.
-                Task.Run(() => ablage.Aufraeumen());
+                // Set only here, so that after a failure above nobody cleans up with a disposed
+                // instance.
+                aktiv = ablage;
                 grund = null;
                 return ordner;
             }
@@ -76,6 +110,34 @@
                 Protokoll.Fehler("Prüfregeln lassen sich nicht entpacken", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Starts the cleanup of older states without waiting for it. It asks for a thread of its own,
+        /// so that it takes none from the pool.
+        /// </summary>
+        private static void AufraeumenStarten(Regelablage ablage)
+        {
+            // A task and not a bare thread: an unexpected exception stays in the task and does not
+            // end the process.
+            Task.Factory.StartNew(() =>
+            {
+                var faden = Thread.CurrentThread;
+                var vorher = faden.Priority;
+                faden.Priority = ThreadPriority.BelowNormal;
+                try
+                {
+                    // Aufraeumen catches I/O and access errors itself and skips this instance's Stand.
+                    ablage.Aufraeumen();
+                }
+                finally
+                {
+                    // LongRunning is only a hint, so the thread may belong to the pool after all.
+                    faden.Priority = vorher;
+                }
+            }, CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
     }
 
